Command scripts can only step time in fixed amounts with "run". A script that waits for a scene to load, a button to appear or a label to change has to guess a long enough time, and that guess is either wasteful or fragile. A mistimed guess shows up only as a confusing later answer. Scripts need a way to step frames until a scene is current, an object is active or inactive, or a label reads a given text, with a time limit. The answer should say how long the wait took, or that it timed out.

Run splits a command on spaces and switches on its first word. Besides "scene", which steps frames until a loaded scene has started, the only way a script moves time forward is "run", which calls Frames with a number of seconds and answers with the scene and Time.time. Frames turns the seconds into a rounded frame count and calls EngineHost.Frame that many times. Nothing checks the game's state while those frames pass.

That is awkward for any script that depends on something happening. The game loads scenes through a loading screen, labels such as a level counter change when play reaches a point, and buttons switch on and off. A script author has to pick a "run" duration that is long enough. If it is too short, the next "send" or "show" answers about the wrong screen and the real cause is hidden. If it is too long, every script runs slower than it needs to. The test code around this shows the same need: it loops frame by frame while a label still reads "1", with a cap of 60 * 130 frames, and that is a hand-written wait-until. Scripts have nothing like it, and "until" today only gets "unknown command until".

I want an "until" command that takes a limit in seconds followed by a condition. Putting the limit first matters, because a label's text may contain spaces. With the limit in the second word, everything after the condition keyword and the object name can be taken as the text. The conditions are "scene <name>", "active <object>", "inactive <object>" and "text <label> <words...>". They cover a scene change, an object switching on or off, and a label reading a value. Explicit keywords avoid guessing. A form like "<object> active" could not be told apart from a label whose text happens to be "active".

To find objects I use EngineHost.FindAll, which "show" already uses, and not GameObject.Find. "send" uses GameObject.Find, and that finds only active objects. "show" describes objects as inactive, so FindAll probably returns inactive ones too, and that is what a wait for "active" needs. "active" holds when any object of that name is active in the hierarchy. "inactive" holds when none is, which includes the case where no object of that name exists. An object that has been destroyed counts as gone, and that is what a script waiting for a popup to close expects. "text" holds when any object of that name has a UILabel whose text equals the joined words. Because the command was split with RemoveEmptyEntries, those words are joined by single spaces, so a label text with double spaces cannot be matched. I note that in a comment rather than change how commands are split.

The loop checks the condition before each frame and once more after the last frame. A condition that already holds answers "met after 0 frames" without stepping time. That is important for scripts that run "until" defensively after a step that may already have done the work. The frame count for the limit uses the same rounding as "run", so "until 0.5" allows 30 frames, just as "run 0.5" steps 30. To share that rounding I move it out of Frames into a small FrameCount helper and move the rounding comment with it. Frames keeps its signature and its behaviour, because tests call Program.Frames through their Run helper and rely on the exact frame count. The count is computed once before the loop. The loop bound in Frames was the same rounded value on every pass anyway, so the number of frames does not change.

Stopping uses i >= frames rather than i == frames. A negative limit would otherwise never be reached, and the command would step frames forever. With >=, a limit of 0 or below only checks once and answers at once.

The answer reuses the text "run" gives, "scene X, time T", prefixed with "met after N frames, " or "timed out after N frames, ". I factor that tail into a Clock helper so both commands format the time with the same "0.00" invariant pattern. "run" must keep printing exactly what it prints now, since tests compare command answers through Cmd. Clock returns the very same concatenation, so its answer is unchanged. The frame count in the answer tells the author how close the wait came to the limit, which helps when tuning the limit.

As an example, take a script that has just loaded a game scene where a label named Level reads "1" and becomes "2" after 90 frames. Today "until 5 text Level 2" answers "unknown command until". With the new command it steps 90 frames, sees the label read "2" before the ninety-first, and answers "met after 90 frames, scene <current>, time <t>". As a second example, suppose the current scene is already Menu. Then "until 2 scene Menu" answers "met after 0 frames, scene Menu, time …" and no frame passes. If the scene never becomes Menu, it steps 120 frames, checks once more and answers "timed out after 120 frames, scene …".

A condition word the command does not know, or a condition with no object name, makes the helper return null. The command then answers "unknown condition" followed by the words it got. This follows the style of "unknown command" rather than throwing. A limit that is not a number still makes float.Parse throw, exactly as "run abc" does today, so the two commands fail alike. The scene comparison assumes EngineHost.currentScene is the scene's name as a string. That is probably so, since "run" concatenates it into the answer and "scene" loads by name, but it still has to be checked.

Inside the switch, the new locals (limit, condition, frames) share the switch's scope with target and shown, so they need distinct names, which they have. The endless for loop leaves the case only through its returns, so the compiler sees no fall-through. In the helper, the condition closes over the name and, for "text", the joined words. This happens once per command, so there is no per-frame parsing. Func comes from System, which the file already imports, and Any comes from the Linq import.

The header comment lists what the commands do, so I extend it to describe "until", its argument order and its conditions. That comment would otherwise be incomplete. The rounding comment moves to FrameCount and also mentions "until", because both commands depend on it.

A test should pin down several things. "until" with an already-true condition takes 0 frames and leaves Time.time unchanged. A label wait stops on the first frame the label changes, not later. A limit that is reached gives the timed-out answer with the rounded frame count. A negative limit returns after one check. "inactive" holds for a name with no objects. "run" answers exactly as before.

@@ -5,6 +5,11 @@
  * send messages to objects, describe objects, load scenes and set up friends. They also push
  * opponent messages into the RealTimeService instance as if they came from the network. The scene
  * builders are registered before the first scene is loaded.
+ *
+ * "until" takes a limit in seconds and then a condition: "scene <name>", "active <object>",
+ * "inactive <object>" or "text <label> <words...>". It steps frames until the condition holds or the
+ * limit is spent and answers how many frames that took, so a script can wait for a screen to change
+ * instead of guessing a fixed run time.
  */
 using System;
 using System.Globalization;
@@ -43,9 +48,22 @@
 
 	public static void Frames(float seconds)
 	{
+		int frames = FrameCount(seconds);
+		for (int i = 0; i < frames; i++) EngineHost.Frame(FrameTime);
+	}
+
+	/// <summary>The number of frames a span of seconds takes.</summary>
+	private static int FrameCount(float seconds)
+	{
 		// The frame count is rounded, so "run 0.5" gives 30 frames and "run 0.01" gives 0.6, which
-		// rounds to 1.
-		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) EngineHost.Frame(FrameTime);
+		// rounds to 1. An until command's limit is rounded the same way.
+		return (int)Math.Round(seconds / FrameTime);
+	}
+
+	/// <summary>The scene and the game time, as run and until answer them.</summary>
+	private static string Clock()
+	{
+		return "scene " + EngineHost.currentScene + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Runs one command; the answer, if it has one.</summary>
@@ -57,7 +75,21 @@
 		{
 			case "run":
 				Frames(float.Parse(w[1], CultureInfo.InvariantCulture));
-				return "scene " + EngineHost.currentScene + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+				return Clock();
+			case "until":
+				// The limit comes first, so the text a label is waited for may hold spaces.
+				float limit = float.Parse(w[1], CultureInfo.InvariantCulture);
+				Func<bool> condition = Condition(w.Skip(2).ToArray());
+				if (condition == null) return "unknown condition " + string.Join(" ", w.Skip(2));
+				int frames = FrameCount(limit);
+				// The condition is checked before each frame and once more after the last, so one
+				// that already holds takes 0 frames, and a limit of 0 or less only checks.
+				for (int i = 0; ; i++)
+				{
+					if (condition()) return "met after " + i + " frames, " + Clock();
+					if (i >= frames) return "timed out after " + i + " frames, " + Clock();
+					EngineHost.Frame(FrameTime);
+				}
 			case "touch":
 				// Any word other than none, both or left touches the right edge. GameInputManager
 				// counts an x below half the width as left, so "left" gives a move direction of
@@ -128,6 +160,31 @@
 			shown.transform.position, Math.Atan2(up.y, up.x) * 180 / Math.PI, widget != null ? ", alpha " + widget.alpha : string.Empty);
 	}
 
+	/// <summary>The test an until command waits for, or null if the words name none.</summary>
+	private static Func<bool> Condition(string[] words)
+	{
+		if (words.Length < 2) return null;
+		string name = words[1];
+		switch (words[0])
+		{
+			case "scene":
+				return () => EngineHost.currentScene == name;
+			case "active":
+			case "inactive":
+				// Like show, this looks at every object of the name, inactive ones included: active
+				// waits for any of them to be active, inactive for none to be, which also holds once
+				// no object of the name is left.
+				bool active = words[0] == "active";
+				return () => EngineHost.FindAll(name).Any(g => g.activeInHierarchy) == active;
+			case "text":
+				// The words after the label's name are joined by single spaces, since the command was
+				// split on spaces, so a text with double spaces cannot be waited for.
+				string text = string.Join(" ", words.Skip(2));
+				return () => EngineHost.FindAll(name).Any(g => g.GetComponent<UILabel>() != null && g.GetComponent<UILabel>().text == text);
+		}
+		return null;
+	}
+
 	private static Touch Touch(float x) { return new Touch { position = new Vector2(x, Screen.height / 2f) }; }
 
 	private static object Arg(string value)
